The check for whether a temperature zone uses an LS temdis module spells out the same four part numbers three times, once for each temperature source. If one copy is updated and another is missed, the answer would depend on which source the module is connected to. The heating and cooling mode checks also ask again about a signal count they have just ruled out, which hides a simple rule. State each of these rules once, so that it can be read and maintained in one place. Results must stay the same for every zone, and existing calls must keep working unchanged.

IsLsTemdisUsed walks three sources in turn: SharedTemdisInterface, SharedAuxiliaryTemperatureSignalTemdis and SharedExternalTemperatureTemdis. For each consumed signal it fetches the module, checks it for null, and compares PartNumber with four literals. The comparison is identical in all three loops, so the question of which part numbers count has twelve literals behind it where four would do.

The cost shows when the set changes. A fifth part number has to go into three separate conditions, and nothing complains if one is forgotten. The zone would then answer true when the module sits behind the temdis interface and false when the same module supplies the external temperature. The three copies agree today, so this is a maintenance weakness and not a wrong result, and I want to remove it without moving any behaviour.

The part that really repeats is the decision on a part number, so that is what I pull out, into a private method IsLsTemdisPartNumber that takes a string and returns the four comparisons joined with the same operators. Each loop then has one condition: the module is not null and its part number qualifies. Because && stops at a null module, PartNumber is still never read on one, and such a signal is still passed over.

I considered going further and folding the three loops into one helper as well. That would need a parameter type for the source or for its signals, and these lines only use var, so the type is not stated here. I would have to assume that all three sources share one. Joining the sequences into a single one rests on the same assumption. Keeping three short loops avoids it and keeps the order visible: interface first, then auxiliary, then external, leaving at the first match. A static array with a lookup would also work, but the chain of comparisons is what the code already uses and four values do not call for more.

The mode checks carry a smaller repetition of the same sort. IsInHeatingMode first asks whether the heat count is above zero, and if it is not, asks whether the heat count equals zero before looking at the cool count and the flag. A count is not negative, so once the first test has failed the second one is always true. Dropping it leaves the rule as it would be spoken: the heat system has signals, or the cool system has none and heating is enabled. IsInCoolingMode has the same shape with the systems swapped, where the repeated question is the one about the cool count.

With values, take a heat count of 0, a cool count of 2 and IsHeatingModeEnabled set. The present expression gives false for 0 > 0, then true for the heat count being 0, then false for the cool count being 0, so the result is false. The new expression gives false for 0 > 0, then false for the cool count being 0, and again the result is false. With both counts at 0 and the flag set, both forms reach the flag and return true. The only difference is that the heat count is asked for once instead of twice, which matters to nobody as long as ConsumedSignalsCount merely counts, as its name says.

For the part numbers, take an external temperature signal whose module reports SHE5XLS2TEMDISU. Today it fails the first three comparisons in the third loop, matches the fourth, and the method returns true. Afterwards the same four comparisons run in the same order inside the helper, with the same answer. A module reporting SHA4XLS2TEMDI matches nothing in either form and the loop moves on. A null part number compares unequal to every literal both before and after, so it does not throw.

One thing to confirm at build time is that PartNumber is a string, since the helper declares its parameter that way. Comparing it with string literals makes that very probable, and the compiler settles it at once if not. The three public extension methods keep their names, parameters and return types, so callers need no change. The helper stays private because it only serves this check.

Tests should pin the results down rather than the structure. For the modes, the useful cases are heat only, cool only, both, and neither with each flag on and off, checked for heating and for cooling. For the module check, each of the four part numbers should be tried through each of the three sources, together with a part number outside the set and a signal without a module. That grid would also catch a source that stops consulting the shared rule later on.

@@ -19,8 +19,7 @@
             // whatever the flag says. Both modes can be true at once, when both systems have
             // signals or when neither has and both flags are set.
             return fxTemp.HeatTemperatureSystem.ConsumedSignalsCount() > 0 || 
-                (fxTemp.HeatTemperatureSystem.ConsumedSignalsCount() == 0 && 
-                fxTemp.CoolTemperatureSystem.ConsumedSignalsCount() == 0 && 
+                (fxTemp.CoolTemperatureSystem.ConsumedSignalsCount() == 0 &&
                 fxTemp.SharedSafeSettings.IsHeatingModeEnabled.CurrentValue);
         }
 
@@ -29,8 +28,7 @@
             // Works like IsInHeatingMode, with the cool system deciding first and
             // IsCoolingModeEnabled as the fallback.
             return fxTemp.CoolTemperatureSystem.ConsumedSignalsCount() > 0 ||
-                (fxTemp.HeatTemperatureSystem.ConsumedSignalsCount() == 0 && 
-                fxTemp.CoolTemperatureSystem.ConsumedSignalsCount() == 0 && 
+                (fxTemp.HeatTemperatureSystem.ConsumedSignalsCount() == 0 &&
                 fxTemp.SharedSafeSettings.IsCoolingModeEnabled.CurrentValue);
         }
 
@@ -42,47 +40,38 @@
             foreach (var _consumedTemdis in fxTemp.SharedTemdisInterface.ConsumedSignals())
             {
                 var module = _consumedTemdis.GetConsumedSignalsModule();
-                if (module != null)
+                if (module != null && IsLsTemdisPartNumber(module.PartNumber))
                 {
-                    if (module.PartNumber == "SHA4XLS2TEMDIS" ||
-                        module.PartNumber == "SHE5XLS2TEMDIS" ||
-                        module.PartNumber == "SHA4XLS2TEMDISU" ||
-                        module.PartNumber == "SHE5XLS2TEMDISU")
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             foreach (var _consumedTemdis in fxTemp.SharedAuxiliaryTemperatureSignalTemdis.ConsumedSignals())
             {
                 var module = _consumedTemdis.GetConsumedSignalsModule();
-                if (module != null)
+                if (module != null && IsLsTemdisPartNumber(module.PartNumber))
                 {
-                    if (module.PartNumber == "SHA4XLS2TEMDIS" ||
-                        module.PartNumber == "SHE5XLS2TEMDIS" ||
-                        module.PartNumber == "SHA4XLS2TEMDISU" ||
-                        module.PartNumber == "SHE5XLS2TEMDISU")
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             foreach (var _consumedTemdis in fxTemp.SharedExternalTemperatureTemdis.ConsumedSignals())
             {
                 var module = _consumedTemdis.GetConsumedSignalsModule();
-                if (module != null)
+                if (module != null && IsLsTemdisPartNumber(module.PartNumber))
                 {
-                    if (module.PartNumber == "SHA4XLS2TEMDIS" ||
-                        module.PartNumber == "SHE5XLS2TEMDIS" ||
-                        module.PartNumber == "SHA4XLS2TEMDISU" ||
-                        module.PartNumber == "SHE5XLS2TEMDISU")
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-
             }
             return false;
         }
+
+        private static bool IsLsTemdisPartNumber(string partNumber)
+        {
+            // The only list of matching part numbers. All three sources in IsLsTemdisUsed are
+            // checked against it.
+            return partNumber == "SHA4XLS2TEMDIS" ||
+                partNumber == "SHE5XLS2TEMDIS" ||
+                partNumber == "SHA4XLS2TEMDISU" ||
+                partNumber == "SHE5XLS2TEMDISU";
+        }
     }
 }
